The rewards-and-penalties list screen leaves no trace of what happened when something goes wrong. If the search service returns anything but success, the grid just stays empty, with no message and no record. A failed disable always shows "数据已被修改", and the real service status and record key are lost. Refused edits and disables leave nothing behind either. Each of these events should be recorded through the standard .NET trace output with the record key, filter values and service status, so support can tell the cases apart. What the user sees on screen should not change.

The screen talks to the PAM service in two places: `btnSearch_Click` calls `GetAdminEXA` with the entity built by `SetSearchAdminRAPEntity`, and `tsbtnDisable_Click` calls `StopAdminEXAByID` with the key and timestamp from the bound row. In both places only `serviceResultEntity.Status == Constant.ServiceResultStatus.Success` is examined. For the search, a non-success result drops through to `SetToolStripButtonEnable` with the grid already cleared, so the user sees an empty list that looks exactly like "no matching rows". For the disable, every non-success status collapses into the single warning "数据已被修改", and the actual status is thrown away.

The exception path is already covered, because the search, edit and disable handlers catch and forward to `ExceptionManager.HandleEventException`. The gap is the non-exceptional failures and the business refusals. Neither `tsbtnEdit_Click` nor `tsbtnDisable_Click` records why it refused. Both read `AuditStatus` and `SettlementFlag` from the current row and return after a message box when either is not 0. If someone later reports that they could not edit a row, nothing shows which record it was or which of the two checks stopped it.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using` directive. Its output goes to whatever trace listeners the application configuration sets up, and to the debugger output by default, so it costs nothing when nobody listens. `ExceptionManager` only appears here through `HandleEventException`, which is for caught exceptions and probably shows UI. Pushing a non-exception outcome through it would change what the user sees, and the user-visible behaviour must stay as it is. `DKMessageBox` is the UI channel and should not carry more text.

The search needs a readable description of the filters that were sent, because an empty or failed result means little without them. I will add a small private helper that formats the entity's `StaffID`, `SettlementFlag`, `AuditStatus`, `AdminEXATypeID` and `Remarks` into one string. It only reads those properties, which `SetSearchAdminRAPEntity` already assigns, so it cannot change the query. Unset properties print whatever default the entity gives them, probably an empty value or zero. That is still enough to tell that a filter was not chosen, given that the "全部" rows never set anything. The helper is private, so nothing outside the form depends on it.

In `btnSearch_Click`, a successful result gets an information line with `this.Name`, the row count of `Data.Tables[0]` and the filter description. A non-success result gets a warning with the status and the same description, in a new `else` branch. The binding itself, the earlier clearing of `_staffIDList` and `DataSource`, and the final `SetToolStripButtonEnable` call stay where they are.

In `tsbtnDisable_Click`, each refusal traces the raw `AdminEXAID` cell value together with the offending `AuditStatus` or `SettlementFlag`. I deliberately log the cell value rather than moving the `Convert.ToInt32` of the key ahead of the checks. That way a conversion problem cannot start throwing at a point where today the handler simply shows a message and returns. After the service call, success traces the key, and the non-success branch traces the key, `opTimeStamp` with millisecond precision and the status before the existing "数据已被修改" box. The millisecond format matters because an optimistic-concurrency mismatch is exactly what the comment there expects, and a timestamp shown only to the second would hide it. The reload through `btnSearch_Click` and the `ReadOnly = true` reset stay untouched.

`tsbtnEdit_Click` gets the same refusal traces, plus one information line with the key just before `F_PAM_0502` is opened in edit mode. That line links a later problem in the edit dialog back to the row chosen here. The existing message texts in that handler are left exactly as they are. That includes the settlement message, which mentions stopping even though this is the edit path, because the task is diagnostics only.

Two examples. First, suppose the user picks "未结算" and leaves the other combo boxes on "全部", and the service returns something other than success. Today the grid is empty and nothing is recorded. With the change, the grid is still empty and the toolbar still follows `CurrentCell`, but a warning line appears. It carries the form name, the returned status and a filter description showing `SettlementFlag=0`, with the other fields at their unset values. Second, suppose the user disables the row whose `AdminEXAID` is 15, and the service rejects it. Today the only result is the "数据已被修改" box. With the change, the same box appears, preceded by a warning carrying `AdminEXAID=15`, the row's `opTimeStamp` and the returned status.

Edge cases are mild. The trace calls run inside the existing `try` blocks, so a listener that throws would go through the same `ExceptionManager` path as today. In the disable refusals `CurrentRow` is already dereferenced on the line before, so reading the `AdminEXAID` cell adds no new null risk. In the search success branch the row count comes from the same `Tables[0]` that was just bound, so the success branch adds no new failure point.

A test should attach a capturing `TraceListener` and stub the service for three cases. A non-success search should produce one warning naming the status and leave `dgvStaff.DataSource` null. A disable of a row with `AuditStatus` 1 should produce one refusal line with that value and make no service call. A rejected disable should emit the warning with the key and status while the message box text stays "数据已被修改".

@@ -16,6 +16,7 @@
 using Brisalin.IBOSS.PRD.WCF.Proxys;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 //========================================================================
@@ -202,6 +203,8 @@
                     int auditStatus = Convert.ToInt32(this.dgvStaff.CurrentRow.Cells["AuditStatus"].Value);//审批状态
                     if (auditStatus != 0)
                     {
+                        Trace.TraceInformation("{0}: edit refused, AdminEXAID={1}, AuditStatus={2}",
+                            this.Name, this.dgvStaff.CurrentRow.Cells["AdminEXAID"].Value, auditStatus);
                         DKMessageBox.ShowDialog(this, DKMessageCode.Information, "数据不是待审批状态");
                         return;
                     }
@@ -209,12 +212,15 @@
                     int settlementFlag = Convert.ToInt32(this.dgvStaff.CurrentRow.Cells["SettlementFlag"].Value);//结算标识
                     if (settlementFlag != 0)
                     {
+                        Trace.TraceInformation("{0}: edit refused, AdminEXAID={1}, SettlementFlag={2}",
+                            this.Name, this.dgvStaff.CurrentRow.Cells["AdminEXAID"].Value, settlementFlag);
                         DKMessageBox.ShowDialog(this, DKMessageCode.Information, "已经结算不能停用");
                         return;
                     }
                     // The hidden AdminEXAID column carries the record key passed to the edit
                     // dialog.
                     int adminEXAID = Convert.ToInt32(this.dgvStaff.CurrentRow.Cells["AdminEXAID"].Value);//主键
+                    Trace.TraceInformation("{0}: opening edit dialog, AdminEXAID={1}", this.Name, adminEXAID);
                     F_PAM_0502 editForm = new F_PAM_0502(Constant.FormMode.Edit, adminEXAID);
                     editForm.ShowDialog();
                 }
@@ -240,6 +246,8 @@
                 int auditStatus = Convert.ToInt32(this.dgvStaff.CurrentRow.Cells["AuditStatus"].Value);//审批状态
                 if (auditStatus != 0)
                 {
+                    Trace.TraceInformation("{0}: disable refused, AdminEXAID={1}, AuditStatus={2}",
+                        this.Name, this.dgvStaff.CurrentRow.Cells["AdminEXAID"].Value, auditStatus);
                     DKMessageBox.ShowDialog(this, DKMessageCode.Information, "数据不是待审批状态");
                     return;
                 }
@@ -247,6 +255,8 @@
                 int settlementFlag = Convert.ToInt32(this.dgvStaff.CurrentRow.Cells["SettlementFlag"].Value);//结算标识
                 if (settlementFlag != 0)
                 {
+                    Trace.TraceInformation("{0}: disable refused, AdminEXAID={1}, SettlementFlag={2}",
+                        this.Name, this.dgvStaff.CurrentRow.Cells["AdminEXAID"].Value, settlementFlag);
                     DKMessageBox.ShowDialog(this, DKMessageCode.Information, "已经结算不能停用");
                     return;
                 }
@@ -273,11 +283,16 @@
                     {
                         // Reloading with the current filter refreshes the grid and the button
                         // states.
+                        Trace.TraceInformation("{0}: StopAdminEXAByID succeeded, AdminEXAID={1}", this.Name, adminEXAID);
                         DKMessageBox.ShowDialog(this, DKMessageCode.Success); //停用成功
                         this.btnSearch_Click(sender, e);
                     }
                     else
                     {
+                        // The real status is kept in the trace output, since the message below
+                        // reports every failure the same way.
+                        Trace.TraceWarning("{0}: StopAdminEXAByID failed, AdminEXAID={1}, opTimeStamp={2:yyyy-MM-dd HH:mm:ss.fff}, Status={3}",
+                            this.Name, adminEXAID, opTimeStamp, serviceResultEntity.Status);
                         DKMessageBox.ShowDialog(this, DKMessageCode.Warning, "数据已被修改");
                     }
                     // Restores read-only mode on the grid after either outcome.
@@ -340,6 +355,15 @@
                 {
                     //绑定员工表格
                     this.dgvStaff.DataSource = serviceResultEntity.Data.Tables[0];
+                    Trace.TraceInformation("{0}: GetAdminEXA returned {1} rows, {2}",
+                        this.Name, serviceResultEntity.Data.Tables[0].Rows.Count, this.DescribeSearchEntity(searchAdminRAPEntity));
+                }
+                else
+                {
+                    // The grid stays empty without a message, so the failure is only recorded
+                    // in the trace output.
+                    Trace.TraceWarning("{0}: GetAdminEXA failed, Status={1}, {2}",
+                        this.Name, serviceResultEntity.Status, this.DescribeSearchEntity(searchAdminRAPEntity));
                 }
 
                 // Called after binding so edit and disable follow whether the new result has a
@@ -516,5 +540,17 @@
             return searchAdminRAPEntity;
         }
 
+        /// <summary>
+        /// 查询条件的诊断文本
+        /// </summary>
+        /// <param name="entity">查询参数</param>
+        /// <returns>返回查询条件的文本</returns>
+        private string DescribeSearchEntity(AdminEXAEntity entity)
+        {
+            // Only reads the filter properties, so the query sent to the service is unaffected.
+            return string.Format("StaffID={0}, SettlementFlag={1}, AuditStatus={2}, AdminEXATypeID={3}, Remarks={4}",
+                entity.StaffID, entity.SettlementFlag, entity.AuditStatus, entity.AdminEXATypeID, entity.Remarks);
+        }
+
     }
 }
